A settings dialog that works on the rooms explication options has no way to follow them. Changing an option gives no signal, and switching the apartment headings can silently change whether the apartment area is reported as displayed. An area option that is chosen while headings are off simply reads as false, so it looks as if it was never chosen. Please make the settings announce option changes through the standard .NET property change notification, including the knock-on change of the apartment area, and let callers see that the area is chosen but currently without effect. Option values and both saved forms must stay as they are.

The settings object keeps all its display options in one RoomsExplicationFlags field, and each setter does nothing more than turn a bit on or off in _flags. That is fine for code that reads the options once and moves on. It is awkward for anything that stays open beside the object, such as a dialog with check boxes, because an assignment leaves no trace that somebody else could react to.

The sharper part of the problem is the apartment area. Its getter compares _flags against a mask of two bits, the headings bit and the area bit, and returns true only when both are set. Its setter touches just the area bit. So the value of DisplayApartmentArea depends on a second option, and assigning DisplayApartmentHeadings can flip it without the area option being touched at all.

Take an object where the area bit is set and the headings bit is not. DisplayApartmentArea reads false. Now a caller assigns true to DisplayApartmentHeadings. Under the present setter the headings bit joins the field and DisplayApartmentArea reads true from then on, yet nothing announces either change. A check box that was filled from the area option beforehand keeps showing it as off.

The second example goes the other way. Both bits are clear and a caller assigns true to DisplayApartmentArea. The area bit is stored, but the getter still returns false because the headings bit is missing. Reading the property back, the caller cannot tell this state from one where the area was never chosen, although the two differ as soon as headings are switched on, and they also differ in what gets saved.

For the signal I use INotifyPropertyChanged from System.ComponentModel. It is the platform's usual contract for this, the data binding in the desktop UI frameworks understands it, and the event arguments carry a property name, which is exactly the detail needed here. A home-made event without a name would make each listener read all the options again and work out what moved.

The alternative that the code itself suggests is to let each setter raise its own event next to its own bit operation. I decide against that, because the five setters already repeat the same expression and each would then also need the check for an unchanged value. The headings setter would further need special treatment for the area. One private method, SetFlag, takes the bit, the wanted value and the property name, and holds the rule in one place.

The rule I want is simple to state: an event is raised for each property that reads differently after the assignment, and for no other. SetFlag works out the new flags with the same expressions the setters use today. If the result equals the current field it returns at once, so assigning true to an option that is already on stays silent. That matters for two-way binding, where a control may write back the value it has just received.

For an ordinary option, a changed bit means a changed value, since the header describes the boolean properties as reading or setting one bit of the shared field. The area is the exception, so SetFlag does not trust the bit there. It reads DisplayApartmentArea before and after the field is assigned and compares the two. The same comparison covers an assignment to the area itself and an assignment to the headings, so no branch has to know which option is at work.

The hidden choice needs a readable form as well, and I give it the read-only property IsApartmentAreaSuppressed. It is true when, of the two bits in the mask, only the area bit is set. I do not want to loosen DisplayApartmentArea to report the bare bit, because whatever prints the explication probably relies on it being false without headings. The mask is now needed by two getters, so it moves from a local constant to the private constant ApartmentAreaFlags, with the same two bits.

With that in place the first example gives three events. Assigning true to DisplayApartmentHeadings announces DisplayApartmentHeadings, then DisplayApartmentArea, which now reads true, then IsApartmentAreaSuppressed, which goes from true to false. In the second example the area still reads false, so there is no event for it, but IsApartmentAreaSuppressed turns true and is announced. Every real change of the field therefore produces at least one event, which also suits a listener that only wants to know that there is something to save.

The order inside SetFlag deserves care. The field is assigned before any event goes out, so a handler that reads the object sees the finished state. Both comparisons are also settled before the first event, because a handler may itself assign another option. If they were made between the events, such a nested assignment could cancel out a difference and swallow a notification. As it stands the worst outcome is an extra event, after which a listener reads the current value anyway.

The class is marked Serializable, and an event declared in the short form brings a hidden delegate field with it. Without precaution, serialising the settings would try to carry the subscribers along, and a window among them would probably make it fail. The attribute NonSerialized, aimed at the field, keeps the delegate out. The new property computes its answer from _flags and stores nothing, so the serialised content remains the flags. The Base64 string and the stored int described in the header come from that same field, which still receives the same bits.

For existing callers little changes. Without a subscriber the null-conditional call does nothing and a setter has the same effect on the field as now. With a subscriber, handlers run synchronously inside the assignment, and an exception from a handler reaches the code that assigned the option, with the value already stored. I leave that as it is, because hiding a listener's fault inside a settings object would make it very hard to find. The header says every boolean property reads or sets one bit, which is too narrow for the pair of area properties, so I reword it.

A test should collect the property names while it assigns options. It should pin down the three events when headings go on over a chosen area, the single IsApartmentAreaSuppressed event when the area is chosen without headings, and a single event for an unrelated option such as DisplayCategory. It should check that repeating an assignment is silent. Switching headings off again deserves a case too, with the area going to false and the suppressed state to true. Finally, an instance with a subscriber should serialise without taking the subscriber along.

@@ -1,17 +1,20 @@
 /*
- * Holds five explication display options as bits of one RoomsExplicationFlags value, and every
- * boolean property reads or sets one bit of that shared field. The same field is saved in two
+ * Holds five explication display options as bits of one RoomsExplicationFlags value. Every option
+ * setter changes one bit of that shared field and raises PropertyChanged for each property that
+ * reads differently afterwards. The apartment area depends on two bits: it is displayed only
+ * together with the apartment headings, and is suppressed without them. The field is saved in two
  * ways: as a Base64 string of its four bytes, and as an int under "Flags" in McRegStorage
  * "RoomsExplication". Loading in either way builds a new instance through the constructor. On
  * failure the loaders return null and the writers fall silent.
  */
 using Renlelia.Settings;
 using System;
+using System.ComponentModel;
 
 namespace Pelvira.Architecture.Commands
 {
 		[Serializable]
-		internal sealed class RoomsExplicationSettings
+		internal sealed class RoomsExplicationSettings : INotifyPropertyChanged
 		{
 				//{ Settings properties:
 
@@ -22,14 +25,21 @@
 								// This is true only when the headings bit is also set. With only
 								// DisplayApartmentArea set, the getter returns false, while the
 								// setter changes just the area bit.
-								const RoomsExplicationFlags displayApartmentAreaFlags = RoomsExplicationFlags.DisplayApartmentHeadings | RoomsExplicationFlags.DisplayApartmentArea;
-								return displayApartmentAreaFlags == (_flags & displayApartmentAreaFlags);
-						}
-						set
-						{
-								_flags = value
-										? _flags | RoomsExplicationFlags.DisplayApartmentArea
-										: _flags & ~RoomsExplicationFlags.DisplayApartmentArea;
+								return ApartmentAreaFlags == (_flags & ApartmentAreaFlags);
+						}
+						set
+						{
+								SetFlag(RoomsExplicationFlags.DisplayApartmentArea, value, nameof(DisplayApartmentArea));
+						}
+				}
+
+				public bool IsApartmentAreaSuppressed
+				{
+						get
+						{
+								// The area is chosen, but has no effect because the headings are
+								// off. DisplayApartmentArea returns false in this state.
+								return RoomsExplicationFlags.DisplayApartmentArea == (_flags & ApartmentAreaFlags);
 						}
 				}
 
@@ -41,9 +51,7 @@
 						}
 						set
 						{
-								_flags = value
-										? _flags | RoomsExplicationFlags.DisplayApartmentHeadings
-										: _flags & ~RoomsExplicationFlags.DisplayApartmentHeadings;
+								SetFlag(RoomsExplicationFlags.DisplayApartmentHeadings, value, nameof(DisplayApartmentHeadings));
 						}
 				}
 
@@ -55,9 +63,7 @@
 						}
 						set
 						{
-								_flags = value
-										? _flags | RoomsExplicationFlags.DisplayCategory
-										: _flags & ~RoomsExplicationFlags.DisplayCategory;
+								SetFlag(RoomsExplicationFlags.DisplayCategory, value, nameof(DisplayCategory));
 						}
 				}
 
@@ -69,9 +75,7 @@
 						}
 						set
 						{
-								_flags = value
-										? _flags | RoomsExplicationFlags.DisplayStoreyHeadings
-										: _flags & ~RoomsExplicationFlags.DisplayStoreyHeadings;
+								SetFlag(RoomsExplicationFlags.DisplayStoreyHeadings, value, nameof(DisplayStoreyHeadings));
 						}
 				}
 
@@ -83,9 +87,7 @@
 						}
 						set
 						{
-								_flags = value
-										? _flags | RoomsExplicationFlags.ExcludeWallFinishing
-										: _flags & ~RoomsExplicationFlags.ExcludeWallFinishing;
+								SetFlag(RoomsExplicationFlags.ExcludeWallFinishing, value, nameof(ExcludeWallFinishing));
 						}
 				}
 
@@ -166,7 +168,61 @@
 
 				//} Default settings storage.
 
+				//{ Change notification:
+
+				// Subscribers are not part of the settings, so they are kept out of the
+				// serialized data.
+				[field: NonSerialized]
+				public event PropertyChangedEventHandler PropertyChanged;
+
+				private void RaisePropertyChanged(string propertyName)
+				{
+						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				}
+
+				private void SetFlag(RoomsExplicationFlags flag, bool value, string propertyName)
+				{
+						var newFlags = value
+								? _flags | flag
+								: _flags & ~flag;
+						if (newFlags == _flags)
+						{
+								return;
+						}
+
+						var areaWasDisplayed = DisplayApartmentArea;
+						var areaWasSuppressed = IsApartmentAreaSuppressed;
+
+						_flags = newFlags;
+
+						// Compared before the first event, because a handler may set another option.
+						var displayedChanged = areaWasDisplayed != DisplayApartmentArea;
+						var suppressedChanged = areaWasSuppressed != IsApartmentAreaSuppressed;
+
+						// A changed area bit does not always change DisplayApartmentArea, so that
+						// property is announced only by the comparison below.
+						if (propertyName != nameof(DisplayApartmentArea))
+						{
+								RaisePropertyChanged(propertyName);
+						}
+
+						if (displayedChanged)
+						{
+								RaisePropertyChanged(nameof(DisplayApartmentArea));
+						}
+
+						if (suppressedChanged)
+						{
+								RaisePropertyChanged(nameof(IsApartmentAreaSuppressed));
+						}
+				}
+
+				//} Change notification.
+
 				//{ Implementation:
+
+				// Both bits are needed for the apartment area to be displayed.
+				private const RoomsExplicationFlags ApartmentAreaFlags = RoomsExplicationFlags.DisplayApartmentHeadings | RoomsExplicationFlags.DisplayApartmentArea;
 
 				private RoomsExplicationFlags _flags;
 
